When an operator maximizes the control room view item, the hosted control keeps the same 5-pixel border it has in its normal place, so the maximized picture never reaches the edges of the area it was given. Maximizing is a request for all available space, so the hosted control should then fill the item edge to edge, and get its border back when the item is restored. The 30-pixel space above the control during setup must remain, maximized or not, and the result must not depend on which state changes first. Items that are not maximized should look as they do today.

The margin of windowsFormsHost is set today from two handlers. ViewItemUserControl_SetupEntered assigns a Thickness of 5, 30, 5, 5 and ViewItemUserControl_SetupLeaved assigns 5, 5, 5, 5. Both are fixed values, and neither looks at whether the view item is maximized. The Maximized setter, for its part, passes a changed value on to the base class and does nothing else, so the host layout never learns about it.

The consequence is plain from those lines. A user who maximizes the item asks for the hosted content to use all the space there is, and the content still sits inside a frame meant for separating neighbouring items in a view. The frame is thin, but in the maximized state there is probably no neighbour to separate it from, so it only costs space. I want the border to depend on the maximized state as well as on setup.

The smallest approach would be to assign a zero margin inside the Maximized setter and 5 on the way back. I reject it because the two states then overwrite each other. If the item is in setup and becomes maximized, a flat zero would remove the 30-pixel space at the top. If setup is left while maximized, the existing handler would bring the 5-pixel border back. Each writer would need to know about the other, and the final margin would depend on who wrote last.

So I make the margin a result of both states instead of something each event dictates. A private field, _isInSetup, records what the two setup events say. The maximized state needs no second field, since base.Maximized is already what the setter compares against. One method, UpdateHostMargin, reads both and assigns the margin, and it is called from every place where either state changes.

The rule itself goes into a small static function, GetHostMargin, taking the two flags and returning a Thickness. The border is 0 when maximized and 5 otherwise, and it applies to left, right and bottom. The top is 30 during setup and equals the border at all other times. With the rule in one place, the four combinations can be checked by reading three lines, and the numbers get names as constants instead of being scattered over handlers.

I keep the 30-pixel space during setup even when maximized. The comment in the present handler says that it leaves space above the hosted control, which is a need of setup and not decoration. Dropping it would probably cover something that the user has to reach. Whether the client ever combines setup with the maximized state still has to be checked, but the rule should give a sensible answer if it does.

Two examples show the difference. Take an item that has left setup and is then maximized. Under the present lines the margin is 5, 5, 5, 5 before and after, because the setter never touches the host. Under the new lines it is 5, 5, 5, 5 before and 0, 0, 0, 0 once maximized, and restoring the item gives 5, 5, 5, 5 again.

Now take an item that is maximized first, enters setup, and then leaves it. Today the handlers produce 5, 30, 5, 5 and then 5, 5, 5, 5. With the new rule they produce 0, 30, 0, 0 and then 0, 0, 0, 0. If the item is restored during setup, the margin becomes 5, 30, 5, 5, exactly what entering setup gives an ordinary item now. Reversing the order of maximizing and entering setup ends at the same 0, 30, 0, 0.

Inside the setter the order matters. UpdateHostMargin has to run after base.Maximized has received the new value, because it reads the state back from there; called before, it would lay out for the old state. It belongs inside the existing condition, since an assignment of the current value changes nothing about the layout. This relies on the base property returning what was assigned, which the existing comparison already relies on too.

I do not apply the margin when the object is built. Until the first setup or maximize change, the host keeps whatever margin the markup gives it, as it does today. Forcing the 5-pixel border at construction would be harmless if the markup has the same value, which is likely, but that still has to be checked, and nothing in this need calls for it. For the same reason _isInSetup simply starts as false: it follows the events and claims nothing before they arrive.

Callers are unaffected. The manager constructs this view item by passing itself, and that constructor call stays valid because only private members are added. The Maximized property keeps its signature and its rule of ignoring repeated values. The one thing a user notices is the missing border while maximized. Several comments have to follow: the opening comment speaks only of setup as a reason for margin changes, the handler that leaves setup promises a 5-pixel border in every case, and the Maximized summary should mention the layout.

A test should pin down the four combinations: 5 on all sides normally, 0 on all sides when maximized, 30 on top with 5 elsewhere in setup, and 30 on top with 0 elsewhere when both apply. Beyond that, it should drive the real sequence through the setup events and the Maximized setter in both orders, and assert that the host margin matches. Leaving setup while maximized is the most valuable case, because that is where a fixed border would creep back in. Such a test probably needs a single-threaded apartment, as WPF and Windows Forms controls are involved.

@@ -1,8 +1,9 @@
 /*
  * A WPF view item hosts a Windows Forms control supplied by its manager inside windowsFormsHost.
- * It re-raises the hosted control's click and double-click events as the view item's own, and it
- * changes the host margin when the control enters or leaves setup. Close is passed on to the
- * hosted control.
+ * It re-raises the hosted control's click and double-click events as the view item's own. The host
+ * margin follows two states: whether the hosted control is in setup, and whether the view item is
+ * maximized. It is recomputed whenever either of them changes. Close is passed on to the hosted
+ * control.
  */
 using System.Windows;
 using VideoOS.Platform.Client;
@@ -19,6 +20,27 @@
         /// handler.
         /// </summary>
         private ControlRoomViewItemManager _viewItemManager;
+
+        /// <summary>
+        /// Border around the hosted control while the view item is not maximized.
+        /// </summary>
+        private const double NormalBorder = 5;
+
+        /// <summary>
+        /// Border while the view item is maximized: the hosted control reaches the edges.
+        /// </summary>
+        private const double MaximizedBorder = 0;
+
+        /// <summary>
+        /// Space kept above the hosted control during setup, maximized or not.
+        /// </summary>
+        private const double SetupTopSpace = 30;
+
+        /// <summary>
+        /// True from SetupEntered until SetupLeaved. It is remembered because the view item can be
+        /// maximized or restored between the two events.
+        /// </summary>
+        private bool _isInSetup;
 
         public ControlRoomViewItemWpfUserControl(ControlRoomViewItemManager viewItemManager)
         {
@@ -42,14 +64,16 @@
 
         void ViewItemUserControl_SetupLeaved(object sender, System.EventArgs e)
         {
-            // After setup, an even 5-pixel border is restored on every side.
-            this.windowsFormsHost.Margin = new Thickness(5, 5, 5, 5);
+            // After setup, the top margin goes back to the same border as the other sides.
+            _isInSetup = false;
+            UpdateHostMargin();
         }
 
         void ViewItemUserControl_SetupEntered(object sender, System.EventArgs e)
         {
-            // During setup, the 30-pixel top margin leaves space above the hosted control.
-            this.windowsFormsHost.Margin = new Thickness(5, 30, 5, 5);
+            // During setup, a larger top margin leaves space above the hosted control.
+            _isInSetup = true;
+            UpdateHostMargin();
         }
 
         void ViewItemUserControl_ExecuteFireDoubleClickEvent(object sender, System.EventArgs e)
@@ -60,6 +84,27 @@
         void ViewItemUserControl_DoFireClickEvent(object sender, System.EventArgs e)
         {
             FireClickEvent();
+        }
+
+        /// <summary>
+        /// Gives the host the margin that fits the current setup and maximized states. Call it
+        /// after either state has changed.
+        /// </summary>
+        private void UpdateHostMargin()
+        {
+            this.windowsFormsHost.Margin = GetHostMargin(_isInSetup, base.Maximized);
+        }
+
+        /// <summary>
+        /// The maximized state decides the border, and setup decides only the top side, so the
+        /// result does not depend on which of the two changed first.
+        /// </summary>
+        private static Thickness GetHostMargin(bool isInSetup, bool isMaximized)
+        {
+            double border = isMaximized ? MaximizedBorder : NormalBorder;
+            double top = isInSetup ? SetupTopSpace : border;
+
+            return new Thickness(border, top, border, border);
         }
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -94,7 +139,8 @@
 
         /// <summary>
         /// Only the setter is overridden; assigning the value it already has does not reach the
-        /// base setter.
+        /// base setter. A changed value also updates the host margin, so that the hosted control
+        /// fills the view item while it is maximized.
         /// </summary>
         public override bool Maximized
         {
@@ -103,6 +149,9 @@
                 if (base.Maximized != value)
                 {
                     base.Maximized = value;
+
+                    // The margin is computed from base.Maximized, so the new value must be set first.
+                    UpdateHostMargin();
                 }
             }
         }
